The names for NhCharacteristicValueConfig fall into two groups: fields of the entry itself, and related entries such as Template, TrendData and Unit. Today only a comment and some blank lines record that division. Code that receives one of these names as a string cannot find out which group it belongs to without keeping its own list, and such a list drifts as names are added. Callers should be able to ask this class whether a given name is a related entry. Text that is not a related entry's name should give a plain no. Existing names and values must stay as they are.

The class is a set of public string constants, and the header comment says that the second block, after the blank lines, names the related alarm, bearing, device, machine, template, unit and data entries. That sentence and the gap after SortOrder are the only places where the division exists. To the compiler, and to any code holding a value at run time, Active and TrendData are the same kind of thing: a public const String whose text equals its identifier.

That matters as soon as a name travels as data. Code that builds a query or a column list from names probably has to treat a related entry differently from a plain field, for instance by joining or fetching it. With only the constants to go on, that code must write out the related names again somewhere else, and nothing ties such a copy to this class. The knowledge already sits here in prose, so this is the right place to make it answerable.

I add one static method, IsRelatedEntry, which takes a name and returns a bool. Its body is a switch whose case labels are the constants of the second block, falling through to a single return true, with a default that returns false. Because the constants are compile-time strings, they are legal case labels, and the compiler rejects two labels with the same text. A misspelt label fails to compile as well, which a list of literals would not give me.

The obvious alternative is a public collection holding the second block. It needs an extra import, and it has to be wrapped so that callers cannot alter it. It also puts a public static member that is not a string name among the names, and any code that walks the fields of this class by reflection would meet it. A method leaves the set of fields alone. Another option is to derive the answer from the text, say by looking for a plural or a suffix, but Template and Unit have nothing in their spelling that sets them apart from Active, so a rule like that would only guess.

Some concrete inputs show the difference. Given "TrendData", the present class offers the constant and no answer about its group; the new method returns true. Given "Active" it returns false, and so it does for "AlarmLevel" and "BaseUuid", which also belong to the first block. The two alarm names AlarmLevel and AlarmDatas make a useful pair: they share a prefix but sit on different sides of the gap, so the first gives false and the second gives true.

The edges follow from how a string switch works. Comparison is exact, so "trenddata" gives false. A null name matches no label and reaches the default, so it gives false without an exception. The value of NhTypeName is not a related entry and gives false too. A dotted path such as "Template.Name" is not a name in this class, so it also gives false; a caller with paths has to split them first. False therefore means "not a related entry" and does not promise that the text is a known field, and the summary on the method says so.

AdditionalInfo deserves a remark. It opens the second block, yet its name sounds less like a related entry than its neighbours do. I follow the block it stands in, because that is the division the file already declares, and a private exception inside the method would make comment and code disagree. Whether the mapped type really treats it as a related entry still has to be checked; if it does not, the constant and its label should move together.

The cost of this design is a second place to touch when the second block grows. A forgotten label would quietly give false. To make that hard to miss, the header states that the method tells the two blocks apart and that a new second-block name needs a case, and a short comment at the head of each block says which answer its names give. No constant changes its name, value or position, so code that uses them compiles and behaves as before.

A test should pin down true for every name in the second block and false for every name in the first, written out explicitly so that an omitted label shows up. Beyond that it should cover null, the empty string, a name in the wrong case and NhTypeName, all expected to be false.

@@ -3,7 +3,8 @@
  * the text of its own identifier, so the constants add no mapping of their own; they only keep the
  * strings in one place. The first block covers flags, alarm level fields, audit dates and users,
  * sort order and firmware version. The second block, after the blank lines, names the related
- * alarm, bearing, device, machine, template, unit and data entries.
+ * alarm, bearing, device, machine, template, unit and data entries. IsRelatedEntry tells the two
+ * blocks apart at run time, so a new name in the second block needs a case there as well.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         public const String NhTypeName = "NhCharacteristicValueConfig";
 
+        // First block: fields of the entry itself. IsRelatedEntry returns false for these.
         public const String Active = "Active";
         public const String AlarmConfigDetails = "AlarmConfigDetails";
         public const String AlarmLevel = "AlarmLevel";
@@ -32,6 +34,8 @@
         public const String SortOrder = "SortOrder";
 
 
+        // Second block: the related entries. IsRelatedEntry returns true for these, so a name added
+        // here needs a case in that method too.
         public const String AdditionalInfo = "AdditionalInfo";
         public const String AlarmDatas = "AlarmDatas";
         /// <summary>
@@ -72,5 +76,48 @@
         public const String TemplateCharacteristicValueConfigs = "TemplateCharacteristicValueConfigs";
         public const String TrendData = "TrendData";
         public const String Unit = "Unit";
+
+        /// <summary>
+        /// Tells whether a name belongs to the second block, the related entries. The comparison is
+        /// exact, including case. Names of the first block, the type name, null and any text that
+        /// is not a name in this class all give false.
+        /// </summary>
+        /// <param name="name">The name to look up, usually the value of a constant above.</param>
+        /// <returns>True for a related entry, otherwise false.</returns>
+        public static bool IsRelatedEntry(String name)
+        {
+            switch (name)
+            {
+                case AdditionalInfo:
+                case AlarmDatas:
+                case AlarmMapDim1:
+                case AlarmMapDim2:
+                case AlarmMapFirstDimension:
+                case AlarmMapFirstDimensionCharacteristicValueConfigs:
+                case AlarmMaps:
+                case AlarmMapSecondDimension:
+                case AlarmMapSecondDimensionCharacteristicValueConfigs:
+                case Bearing:
+                case CharacteristicValueConfigCharacteristicValueConfigMapByChild:
+                case CharacteristicValueConfigCharacteristicValueConfigMapByParent:
+                case CharacteristicValueConfigMeasurementConfigs:
+                case CharacteristicValueData:
+                case CharacteristicValueGroups:
+                case Device:
+                case ExternalOutputs:
+                case JobConfigs:
+                case Machine:
+                case OutputConfigs:
+                case SpeedSource:
+                case SpeedSourceCharacteristicValueConfigs:
+                case Template:
+                case TemplateCharacteristicValueConfigs:
+                case TrendData:
+                case Unit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
